The plugin definition looks up the local host through DNS once, when the type is first touched. If that lookup fails, for example because the resolver is down or the machine name does not resolve, the whole type fails to initialise and the plugin cannot load at all. If the machine's addresses change later, the cached host entry stays stale until the process restarts. The plugin should still load when DNS is unavailable, using a host entry built from what the machine knows about itself. Callers should be able to tell which source was used and ask for a fresh lookup.

The static constructor does two things in a fixed order. It calls Dns.GetHostEntry(Environment.MachineName) and stores the result in m_hostEntry, then creates the single Plugin and registers it under its Id. A comment above the lookup already states the consequence: if the lookup throws, the exception surfaces as a TypeInitializationException and the type is unusable for the rest of the process. HostEntry simply returns the stored field, so the value is fixed at whatever DNS answered the first time.

That failure mode is worse than the lookup seems to warrant. The container creates the definition with new PluginDefinition(), and its PluginsById property reads OnGuard.PluginDefinition.PluginsById. Both touch the type and would hit the same TypeInitializationException. So a DNS hiccup at startup takes down plugin registration, the read-only registry view and Close, none of which depend on the host entry. A lost resolver, a machine name that is not registered in DNS, or a host that is offline all end in the same place.

I want the lookup to degrade rather than abort. When Dns.GetHostEntry fails, I build an IPHostEntry locally. Its HostName is Environment.MachineName, Aliases is empty, and AddressList holds the unicast addresses of every network interface whose OperationalStatus is Up. This uses System.Net.NetworkInformation from the standard library, so the only new imports are that namespace and System.Net.Sockets for SocketException. If enumerating interfaces throws NetworkInformationException, or yields no addresses, the list falls back to IPAddress.Loopback alone. The entry is never empty.

I considered the narrower option of catching the exception in the static constructor and leaving m_hostEntry null. That keeps the type loadable but moves the crash to whoever reads HostEntry next. They would get a NullReferenceException far from the cause. A synthesised entry with real local addresses is more useful to callers than null and behaves like a DNS answer for the usual purpose of knowing this machine's addresses. The one difference worth stating is that DNS usually returns the canonical name while the fallback carries the bare machine name.

I only catch what Dns.GetHostEntry documents for a failed or unusable name: SocketException when resolution fails, and ArgumentException when the name is rejected, for example by length. ArgumentNullException derives from ArgumentException, but Environment.MachineName is never null, so that path does not matter. Anything else, such as an out-of-memory condition, should still propagate. Both catch blocks do the same two assignments. I keep them as separate blocks rather than catching Exception.

The second gap is staleness. I put the lookup and fallback in one public static RefreshHostEntry. The static constructor calls it, and so can any caller that knows the network has changed, such as a container reacting to an address change. It returns true when the entry came from DNS. A new static HostEntryResolvedByDns property reports the same fact later, so a caller can log or retry without guessing from the address list. The static constructor ignores the return value, because startup should proceed either way.

Since RefreshHostEntry can now run at any time on any thread, the entry and the flag need to change together. I guard both assignments with a private static lock object and read both properties under the same lock. The slow part, the DNS query and interface enumeration, happens outside the lock into locals. Readers are never blocked behind a network call. Two concurrent refreshes simply race, and the last one to take the lock wins, which is acceptable for data that only describes the current state.

Initialisation order needs a check. Static field initialisers run in textual order before the static constructor body, so s_hostEntryLock is already assigned when the constructor calls RefreshHostEntry. m_hostEntryFromDns needs no initialiser because RefreshHostEntry always writes it. The Plugin is still created after the host entry is set, so if Plugin reads PluginDefinition.HostEntry during construction it still finds a value. That now holds on the failure path too.

Two examples. On a machine where DNS resolves the name, the constructor stores the same IPHostEntry as today. HostEntry returns it, HostEntryResolvedByDns is true and RefreshHostEntry returns true. Nothing observable changes for that case. On a machine where Dns.GetHostEntry throws SocketException, the code today never gets past the first line of the constructor, and new PluginDefinition() throws TypeInitializationException. Under the new code, HostEntry.HostName equals Environment.MachineName. AddressList holds the up interfaces' unicast addresses, typically 127.0.0.1, ::1 and the LAN address. HostEntryResolvedByDns is false, and the plugin is registered as usual.

Duplicates can appear when the same address sits on more than one interface, so I skip an address the list already contains. IPAddress overrides Equals, so this compares values, including the IPv6 scope. Interfaces that are down are skipped so stale addresses do not appear. The loopback interface normally reports Up, so loopback addresses are usually present even without the explicit fallback. That fallback only matters when enumeration yields nothing or throws.

Comments have to follow the behaviour. The file header says the static constructor resolves the entry through DNS; it now needs to mention the fallback and the on-demand refresh. The comment in the static constructor claiming the type becomes unusable on a DNS failure would be false, so I replace it with one saying initialisation no longer depends on DNS. I give the new method a summary in the same plain style as the surrounding comments. I use no logger call, since the file has not yet called the logger.

For tests, I would pin down that HostEntry is never null after the type is initialised. When DNS succeeds, HostEntryResolvedByDns must agree with RefreshHostEntry's return value. The fallback builder needs its own check: a non-empty AddressList, an empty Aliases array and the machine name as HostName. Calling RefreshHostEntry twice should leave a consistent pair of entry and flag. The existing container scenario of constructing the definition and calling Close must keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the process-wide plugin registry. Its static constructor resolves the local host entry
- * through DNS and creates a single Plugin keyed by that plugin's Id, before any instance or static
- * member is used. The overridden properties recompute id, name, manufacturer and version on every
+ * through DNS, falling back to one built from the local network interfaces when the lookup fails,
+ * and creates a single Plugin keyed by that plugin's Id, before any instance or static member is
+ * used. RefreshHostEntry resolves the host entry again on demand. The overridden properties
+ * recompute id, name, manufacturer and version on every
  * read, and their setters discard any assigned value. PluginsById hands out a lazily created
  * read-only wrapper over the same dictionary. Close closes each registered plugin.
  */
@@ -12,6 +14,8 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 
 namespace OnGuard
@@ -21,9 +25,9 @@
         #region Static Method
         static PluginDefinition()
         {
-            // If the DNS lookup throws, the exception surfaces as a TypeInitializationException
-            // and this type is unusable for the rest of the process.
-            m_hostEntry = Dns.GetHostEntry(Environment.MachineName);
+            // A failed DNS lookup no longer aborts type initialization; RefreshHostEntry falls
+            // back to a host entry built from the local network interfaces.
+            RefreshHostEntry();
             Plugin plugin = new Plugin();
             m_pluginsById.Add(plugin.Id, plugin);
         }
@@ -34,6 +38,8 @@
         private static Dictionary<Guid, ACMSPlugin> m_pluginsById = new Dictionary<Guid, ACMSPlugin>();
         private static ReadOnlyDictionary<Guid, ACMSPlugin> m_pluginsByIdReadOnly = null;
         private static IPHostEntry m_hostEntry;
+        private static bool m_hostEntryFromDns;
+        private static readonly object s_hostEntryLock = new object();
         #endregion       
 
         #region ACMSPluginDefinition Overridden Methods
@@ -107,7 +113,8 @@
 
         #region Properties
         private static ILog Logger { get { return s_oLogger; } }
-        public static IPHostEntry HostEntry { get { return m_hostEntry; } }
+        public static IPHostEntry HostEntry { get { lock(s_hostEntryLock) { return m_hostEntry; } } }
+        public static bool HostEntryResolvedByDns { get { lock(s_hostEntryLock) { return m_hostEntryFromDns; } } }
         public static IDictionary<Guid, ACMSPlugin> PluginsById
         {
             get
@@ -122,5 +129,77 @@
             }
         }
         #endregion
+
+        #region Host Entry Resolution
+        /// <summary>
+        /// Resolves the local host entry again and replaces the stored one. When the DNS lookup
+        /// fails, a host entry is built from the machine name and the addresses bound to the
+        /// local network interfaces instead, and HostEntryResolvedByDns reports false.
+        /// </summary>
+        /// <returns>true if the host entry came from DNS; otherwise false.</returns>
+        public static bool RefreshHostEntry()
+        {
+            IPHostEntry hostEntry;
+            bool fromDns;
+            try
+            {
+                hostEntry = Dns.GetHostEntry(Environment.MachineName);
+                fromDns = true;
+            }
+            catch(SocketException)
+            {
+                hostEntry = BuildLocalHostEntry();
+                fromDns = false;
+            }
+            catch(ArgumentException)
+            {
+                hostEntry = BuildLocalHostEntry();
+                fromDns = false;
+            }
+
+            lock(s_hostEntryLock)
+            {
+                m_hostEntry = hostEntry;
+                m_hostEntryFromDns = fromDns;
+            }
+            return fromDns;
+        }
+
+        private static IPHostEntry BuildLocalHostEntry()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach(NetworkInterface oInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if(oInterface.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+                    foreach(UnicastIPAddressInformation oAddress in oInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if(!addresses.Contains(oAddress.Address))
+                        {
+                            addresses.Add(oAddress.Address);
+                        }
+                    }
+                }
+            }
+            catch(NetworkInformationException)
+            {
+                addresses.Clear();
+            }
+            if(addresses.Count == 0)
+            {
+                addresses.Add(IPAddress.Loopback);
+            }
+
+            IPHostEntry hostEntry = new IPHostEntry();
+            hostEntry.HostName = Environment.MachineName;
+            hostEntry.Aliases = new string[0];
+            hostEntry.AddressList = addresses.ToArray();
+            return hostEntry;
+        }
+        #endregion
     }
 }
